The marker file carries Krovak coordinates in its geometry but says nowhere which coordinate system they belong to. Viewers therefore show the markers in a local frame, and nothing ties the model to a place on the map. The site's reference latitude and longitude are written as empty too. The project should say that it lies in S-JTSK / Krovak East North (EPSG:5514), with the offsets and the unit scale that were actually used. This should work in both IFC4 and IFC2X3. The site should also carry an approximate WGS84 location taken from the photos.

Today WritePhotoMarkers builds every entity through the local Add and writes the site with `$` in all five trailing slots after `.ELEMENT.`. Those slots are RefLatitude, RefLongitude, RefElevation, LandTitleNumber and SiteAddress. Each marker point is the Krovak East North position in metres, multiplied by `coefficient`, minus `relCoordX`, `relCoordY` or `relCoordZ`. The comment there states plainly that the relative coordinates are in file units. So the file holds georeferenced numbers, shifted and scaled, with no record of the map system, the shift or the scale. Anyone opening the file cannot get back to EPSG:5514 without knowing the settings used when it was written.

The record belongs in two places. For IFC4 the schema has IfcProjectedCRS and IfcMapConversion. The conversion links the existing geometric representation context to a named CRS through an eastings, northings and orthogonal height shift, an x-axis direction and a scale. IFC2X3 has neither entity. The usual way there is to put the same values into two property sets on the project, ePSet_ProjectedCRS and ePSet_MapConversion. The file already branches on `GlobalVariables.ifcVersion == "IFC2X3"` for the style assignment. I use the same test, so every other version gets the IFC4 entities, just as every other version skips the style assignment.

The shift values follow directly from how the points are made. A local x is `E * coefficient - relCoordX`. Solving for E gives `E = relCoordX / coefficient + x / coefficient`. So Eastings is `relCoordX / coefficient` in metres and the scale is `1 / coefficient`. Northings and the orthogonal height work the same way, from relCoordY and relCoordZ. The x-axis stays (1, 0), because the markers are not rotated against the map: the context already uses (0,1) as true north, and the Krovak east and north go straight into x and y.

Take a worked example in centimetres, where `coefficient` is 100, with relCoordX at -74200000 file units. Eastings comes out as -742000.0 and the scale as 0.01. A photo at Krovak E = -742010.5 m is written at local x = -74201050 + 74200000 = -1050. Going back gives -742000 + 0.01 × -1050 = -742010.5, the original value. In metres, with relCoordX at 0, Eastings is 0.0, the scale is 1.0, and the local coordinates are the Krovak ones.

I have the map unit stated as the metre in both versions, whatever unit the file uses. In IFC4 this means a separate `IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.)` on the projected CRS. When the file unit is already the metre, this repeats the unit assignment's SI unit, which is harmless. In IFC2X3 the MapUnit is a label and the numbers go in as IFCREAL, not as a length measure. A length measure would be read in the file's unit, and the values are metres. The marker property sets already store their Krovak metres as IFCREAL, so this matches what the file does.

The new entities go after the IFCRELAGGREGATES line, not next to the context. The comment on shared entities pins the person at #1 through the aggregation at #17. Putting the georeferencing after #17 keeps all of those numbers true. Only the style, the profile placement and the markers move down, and no comment gives their numbers. The reader on the other side probably looks entities up by type and property name, not by number. That still has to be checked. The project-level property sets use the names Name, Description, GeodeticDatum, MapProjection, MapUnit, Eastings and so on. These should not collide with the localized marker property names, but that should be checked too.

For the site I fill RefLatitude and RefLongitude with the mean of the photos that have both values. This needs the photos before the site entity is written, so `ExtractGpsData` moves up and is read into a list once. The loop then goes over that list. It still sees every photo, logs the ones without a position, and skips them exactly as before, so the numbering of marker entities keeps its no-gaps property. Nothing else is logged between the old and the new place of the extraction. If the extraction throws, it still throws before `File.WriteAllLines`, so no half-written file is left either way. I cast each value to double before averaging. The values already pass into `ToKrovakEastNorth` as doubles, so this loses nothing. A plain mean of longitudes would fail across the antimeridian, but that does not matter for a system that only covers the Czech and Slovak area.

RefElevation stays `$`. The mean of the photos is not the project origin, and each photo's height depends on the user-altitude switch and the correction inside the loop. Writing an elevation that belongs to neither would be worse than leaving it empty. If no photo has a position, both latitude and longitude stay `$`. The site line then has the same fourteen attributes as today: the reference string supplies two slots, followed by three `$`.

IfcSite wants latitude and longitude as IfcCompoundPlaneAngleMeasure. That is a list of integer degrees, minutes, seconds and millionths of a second, all with the same sign. A small private helper next to `Real` does the conversion. It rounds the absolute angle once to whole millionths of a second. Integer division and remainder then split that into the four parts, so a value like 59.9999999 seconds can never appear. The sign is applied to every part at the end. Each part is formatted with the invariant culture, because some cultures use a different minus sign.

Here are two examples for the helper. An input of 50.087 gives 180313200000 millionths. That splits into 50 degrees, 3005 % 60 = 5 minutes, 180313 % 60 = 13 seconds and 200000 millionths, written as (50,5,13,200000). An input of -0.5 gives (0,-30,0,0). The zero degrees times -1 still prints as 0, and the schema allows that. For a folder of photos around 50.087 N and 14.42 E, the site line today ends `.ELEMENT.,$,$,$,$,$)`. With the change it ends `.ELEMENT.,(50,5,13,200000),(14,25,12,0),$,$,$)`, give or take the rounding of the actual mean.

The CRS text is fixed: the name 'EPSG:5514', the description 'S-JTSK / Krovak East North', the geodetic datum 'S-JTSK' and the projection 'Krovak'. This matches what `ToKrovakEastNorth` computes. The vertical datum and map zone are left empty. The heights come from EXIF altitudes or the stored elevation, and the code does not say which vertical datum those follow.

New locals must not clash with names inside the foreach body. C# rejects a local in an outer scope that shares a name with one in a nested block, so I avoid `properties`, `height`, `x` and `y`. The two lists are called `crsProperties` and `conversionProperties`, and the height shift is `orthogonalHeight`. The lambdas use their own parameter names.

Tests should pin down four things. First, `IFCMAPCONVERSION` appears for IFC4 with Eastings equal to relCoordX divided by the coefficient and a scale of 0.01 in centimetres. Second, IFC2X3 files contain no IFCMAPCONVERSION, and do contain both property sets related to the project. Third, the site line carries the compound angles from the example above. Fourth, a folder with no located photo still produces `$,$` for both. The existing `ToKrovakEastNorth` check is unaffected, since that function does not change. The file's header comment describes the entity order, so it needs to mention the georeferencing step and the site reference, and the method summary needs to mention the georeferencing.

@@ -1,11 +1,14 @@
 /*
  * Builds a complete IFC STEP file in memory and writes it in one step. A local Add numbers each
  * entity in the order it is created: shared entities first (owner history, units, world placement,
- * context, project and site), then the style, then for each photo with GPS data a placement, an
- * extruded profile and a property set. A photo with a view direction gets an arrow profile; one
- * without gets a square. The markers are then placed in the site, and the header and entity lines
- * are written together. Positions come from ToKrovakEastNorth; Real formats every number, and
- * NewGlobalId gives every rooted entity its id.
+ * context, project and site, whose reference latitude and longitude are the mean over the located
+ * photos), then the georeferencing to S-JTSK / Krovak East North (a map conversion in IFC4, two
+ * property sets on the project in IFC2X3), then the style, then for each photo with GPS data a
+ * placement, an extruded profile and a property set. A photo with a view direction gets an arrow
+ * profile; one without gets a square. The markers are then placed in the site, and the header and
+ * entity lines are written together. Positions come from ToKrovakEastNorth; Real formats every
+ * number, CompoundAngle the site's latitude and longitude, and NewGlobalId gives every rooted
+ * entity its id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Writes a marker for every photo in GlobalVariables.selectedPath that has a latitude and
-        /// a longitude; photos without them are logged and skipped.
+        /// a longitude; photos without them are logged and skipped. The project is georeferenced
+        /// to EPSG:5514 with the relative coordinates and the unit scale used for the markers.
         /// </summary>
         public static void WritePhotoMarkers(string ifcPath)
         {
@@ -72,11 +76,71 @@
             // true-north direction of (0,1) along the y axis.
             int context = Add("IFCGEOMETRICREPRESENTATIONCONTEXT($,'Model',3,0.00001,#" + world + ",#" + Add("IFCDIRECTION((0.0,1.0))") + ")");
             int project = Add("IFCPROJECT('" + NewGlobalId() + "',#" + owner + ",'IFC Photo',$,$,$,$,(#" + context + "),#" + units + ")");
+            // Every photo is read here, before the site, because the site's reference latitude and
+            // longitude are the mean over the photos that have both. The marker loop below still
+            // goes through all of them and logs and skips the rest.
+            var photos = ExifExtractor.ExtractGpsData(GlobalVariables.selectedPath).ToList();
+            var located = photos.Where(entry => entry.Latitude != null && entry.Longitude != null).ToList();
+            // Without any located photo the site keeps $ for both. RefElevation stays $ either
+            // way, because the mean position is not the project origin.
+            string reference = "$,$";
+            if (located.Count > 0)
+            {
+                reference = CompoundAngle(located.Average(entry => (double)entry.Latitude.Value)) + ","
+                    + CompoundAngle(located.Average(entry => (double)entry.Longitude.Value));
+            }
             // The site placement has no parent, so it sits at the world origin. Each marker
             // placement below is relative to it.
             int sitePlacement = Add("IFCLOCALPLACEMENT($,#" + world + ")");
-            int site = Add("IFCSITE('" + NewGlobalId() + "',#" + owner + ",'Site',$,$,#" + sitePlacement + ",$,$,.ELEMENT.,$,$,$,$,$)");
+            int site = Add("IFCSITE('" + NewGlobalId() + "',#" + owner + ",'Site',$,$,#" + sitePlacement + ",$,$,.ELEMENT.," + reference + ",$,$,$)");
             Add("IFCRELAGGREGATES('" + NewGlobalId() + "',#" + owner + ",$,$,#" + project + ",(#" + site + "))");
+
+            // The georeferencing comes after the aggregation, so the shared entity numbers above
+            // stay as they are. A marker point is Krovak metres times coefficient less the
+            // relative coordinate, so the project origin lies at the relative coordinates divided
+            // by coefficient, in metres, and one file unit is 1 / coefficient metres.
+            double eastings = GlobalVariables.relCoordX / coefficient;
+            double northings = GlobalVariables.relCoordY / coefficient;
+            double orthogonalHeight = GlobalVariables.relCoordZ / coefficient;
+            double mapScale = 1 / coefficient;
+            if (GlobalVariables.ifcVersion == "IFC2X3")
+            {
+                // IFC2X3 has no map conversion entity. The same values go into two property sets
+                // on the project instead. The map unit is the metre and the numbers are IFCREAL,
+                // like the marker coordinates, so they are not read in the file unit.
+                var crsProperties = new List<int>
+                {
+                    Add("IFCPROPERTYSINGLEVALUE('Name',$,IFCLABEL('EPSG:5514'),$)"),
+                    Add("IFCPROPERTYSINGLEVALUE('Description',$,IFCLABEL('S-JTSK / Krovak East North'),$)"),
+                    Add("IFCPROPERTYSINGLEVALUE('GeodeticDatum',$,IFCLABEL('S-JTSK'),$)"),
+                    Add("IFCPROPERTYSINGLEVALUE('MapProjection',$,IFCLABEL('Krovak'),$)"),
+                    Add("IFCPROPERTYSINGLEVALUE('MapUnit',$,IFCLABEL('METRE'),$)"),
+                };
+                var conversionProperties = new List<int>
+                {
+                    Add("IFCPROPERTYSINGLEVALUE('Eastings',$,IFCREAL(" + Real(eastings) + "),$)"),
+                    Add("IFCPROPERTYSINGLEVALUE('Northings',$,IFCREAL(" + Real(northings) + "),$)"),
+                    Add("IFCPROPERTYSINGLEVALUE('OrthogonalHeight',$,IFCREAL(" + Real(orthogonalHeight) + "),$)"),
+                    Add("IFCPROPERTYSINGLEVALUE('XAxisAbscissa',$,IFCREAL(1.0),$)"),
+                    Add("IFCPROPERTYSINGLEVALUE('XAxisOrdinate',$,IFCREAL(0.0),$)"),
+                    Add("IFCPROPERTYSINGLEVALUE('Scale',$,IFCREAL(" + Real(mapScale) + "),$)"),
+                };
+                int crsSet = Add("IFCPROPERTYSET('" + NewGlobalId() + "',#" + owner + ",'ePSet_ProjectedCRS',$,(" + string.Join(",", crsProperties.Select(c => "#" + c)) + "))");
+                int conversionSet = Add("IFCPROPERTYSET('" + NewGlobalId() + "',#" + owner + ",'ePSet_MapConversion',$,(" + string.Join(",", conversionProperties.Select(c => "#" + c)) + "))");
+                Add("IFCRELDEFINESBYPROPERTIES('" + NewGlobalId() + "',#" + owner + ",$,$,(#" + project + "),#" + crsSet + ")");
+                Add("IFCRELDEFINESBYPROPERTIES('" + NewGlobalId() + "',#" + owner + ",$,$,(#" + project + "),#" + conversionSet + ")");
+            }
+            else
+            {
+                // IFC4 links the model context to the projected CRS by a map conversion. The map
+                // unit is the metre whatever the file unit is, and Scale turns one file unit into
+                // metres. The x axis stays (1, 0), because the markers are not rotated against
+                // the map.
+                int mapUnit = Add("IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.)");
+                int crs = Add("IFCPROJECTEDCRS('EPSG:5514','S-JTSK / Krovak East North','S-JTSK',$,'Krovak',$,#" + mapUnit + ")");
+                Add("IFCMAPCONVERSION(#" + context + ",#" + crs + "," + Real(eastings) + "," + Real(northings) + "," + Real(orthogonalHeight)
+                    + ",1.0,0.0," + Real(mapScale) + ")");
+            }
 
             double[] rgb = GlobalVariables.normalizedRgbValues;
             // normalizedRgbValues needs at least three entries, one for each RGB component.
@@ -100,7 +164,7 @@
             var markers = new List<int>();
             // Photos without a latitude or longitude get no entities at all, so they leave no gaps
             // in the numbering.
-            foreach (var photo in ExifExtractor.ExtractGpsData(GlobalVariables.selectedPath))
+            foreach (var photo in photos)
             {
                 if (photo.Latitude == null || photo.Longitude == null)
                 {
@@ -293,6 +357,27 @@
         }
 
         /// <summary>
+        /// Decimal degrees as an IfcCompoundPlaneAngleMeasure: degrees, minutes, seconds and
+        /// millionths of a second, all carrying the sign of the angle.
+        /// </summary>
+        private static string CompoundAngle(double degrees)
+        {
+            // Rounded once to whole millionths of a second, so the parts never reach 60 seconds
+            // or 60 minutes. For example 50.087 gives (50,5,13,200000), and -0.5 gives
+            // (0,-30,0,0).
+            long millionths = (long)Math.Round(Math.Abs(degrees) * 3600 * 1000000);
+            long sign = degrees < 0 ? -1 : 1;
+            long[] parts =
+            {
+                millionths / 3600000000,
+                millionths / 60000000 % 60,
+                millionths / 1000000 % 60,
+                millionths % 1000000,
+            };
+            return "(" + string.Join(",", parts.Select(part => (sign * part).ToString(CultureInfo.InvariantCulture))) + ")";
+        }
+
+        /// <summary>
         /// A new GUID in the 22 characters of an IFC GlobalId.
         /// </summary>
         private static string NewGlobalId()
